A loaded service record is a snapshot: once FindAll has returned it, the only way to see the current row of conf_services is to query again and receive different objects. Code that keeps a service in a list or on a tree node is then left holding stale values, alarm status above all. Let a loaded service refresh itself in place from its own row, overwriting whatever was set in memory. The caller should learn whether a row was found; with no row or an empty ID, the object stays as it is. A refresh that fails on an unreadable value must not leave it half updated. FindAll keeps its results.

The header comment states the limit plainly: the objects carry no change tracking, so they reflect the table as it was when queried. FindAll is the only loader, and for every row it constructs a new Service and fills it column by column inside its loop. Nothing there can bring an object that already exists up to date.

That matters because callers hold on to the objects. The service task edit form keeps the result of FindAll("order by user_label") in a field and reads services back from a tree node's Tag, so object identity counts there. Querying again yields fresh instances, and every list, dictionary and tag pointing at the old ones would have to be rebuilt or patched. For a value that moves, such as alarm_status, that is a lot of work to correct one integer.

A caller could get close today by passing a condition on id to FindAll and copying fifteen properties across by hand. That puts knowledge of the column mapping outside the class, and the next column added would be missed silently in the copy. The class already owns the SELECT list and the positions, so the refresh belongs here, as an instance method I call Reload. It returns a bool, because a row deleted since loading is an ordinary outcome that the caller should be able to act on, for instance by dropping the node.

The main risk is duplication. The existing comment warns that row[0] through row[14] must follow the SELECT list order, and a second copy of either half would double the places that have to agree. So the query text up to the table name moves into one constant, SelectSql, and the mapping moves into one private method, LoadRow, used by both paths. The constant keeps its trailing space, so the text that FindAll starts from is character for character what it builds from now, and the clause handling that follows receives the same string.

Take a service with id S7 that was loaded when alarm_status was 0, and suppose the row now holds 2. Under the present lines the held object says 0 for as long as it lives, while a second FindAll("id='S7'") produces another object that says 2. With the new method, the held object runs the shared SELECT followed by WHERE id='S7', its AlarmStatus becomes 2, and the call returns true. Every reference to that object sees the new value without being replaced.

Failure halfway needs some care. The present loop assigns while it converts, which is harmless because a conversion that throws abandons a brand new object. On an object already in use it is not harmless. Suppose the label has been renamed and services_port has become NULL: assigning in column order would change the ID, label and server fields and then throw from Convert.ToInt32, leaving a mixture of old and new. LoadRow therefore converts services_port, is_key, alarm_status and start_type into locals first and assigns only afterwards. The conversions keep their relative order, so for FindAll the same bad row still throws from the same conversion.

I do not want to soften those NULL failures as part of this. Reading a missing port as 0 would be a different decision, and it would change what FindAll does for its callers. An exception from Reload simply reaches the caller, with the object still holding its earlier values.

There are two quiet cases. A Service constructed by hand may have no ID, so an empty or null one returns false before any agent is created. When the query returns no rows, the method also returns false and touches nothing. The ID goes into the clause as a quoted literal with any single quote doubled, so an ID such as A'1 still matches its own row. The ID is a string here, and id is probably the key of conf_services; if it were not unique, the first row returned would win, and that is worth checking against the schema.

Reload deliberately overwrites every mapped property, including ones set in memory since loading. Without change tracking there is no way to tell a local modification from an old value, and merging would be guesswork, so the method's comment says this outright. Two existing comments also need adjusting: the header's statement about when the objects reflect the table, and the servicePort remark that names FindAll as the place of the conversion, which is now LoadRow.

A test should load a service, alter its row, call Reload and check that the same instance carries the new values and that the result is true. It should then delete the row and expect false with all properties unchanged, and do the same for an empty ID. The most valuable case sets a new label together with a NULL start_type, the last column, and asserts that the call throws while UserLabel keeps its old text. For FindAll, one row with a distinct value in each column would confirm that all fifteen positions survived the move.

@@ -3,7 +3,7 @@
  * conf_services table. FindAll builds one SELECT and may extend it with a clause from the caller.
  * It runs the query through a database agent from ClsDBAccess and maps each returned row to a new
  * Service by column position. The objects carry no change tracking, so they reflect the table as
- * it was when queried.
+ * it was when queried, or when Reload last reread that one record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     /// </summary>
     public class Service
     {
+        /// <summary>
+        /// Shared by FindAll and Reload. LoadRow reads the columns by position, so the order here
+        /// and the row indexes there must change together.
+        /// </summary>
+        private const string SelectSql = "SELECT id, user_label, server_id, server_ip, services_port, app_resid, app_objid, app_name, run_path, run_param, description, is_key, alarm_status, property ,start_type FROM conf_services ";
+
         string id;
 
         /// <summary>
@@ -59,7 +65,7 @@
             set { serverIP = value; }
         }
         /// <summary>
-        /// Filled from the services_port column; FindAll converts it with Convert.ToInt32, so a
+        /// Filled from the services_port column; LoadRow converts it with Convert.ToInt32, so a
         /// NULL in that column makes loading throw.
         /// </summary>
         int servicePort;
@@ -195,6 +201,51 @@
         public override string ToString()
         {
             return userLabel;
+        }
+
+        /// <summary>
+        /// 从数据库重新读取本服务的配置, overwriting any values set in memory since loading
+        /// </summary>
+        /// <returns>false if the ID is empty or has no row; the object is then unchanged</returns>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            IDBAgent db = ClsDBAccess.CreateDBAgent();
+            DataTable result = db.ExeQuery(SelectSql + "WHERE id='" + id.Replace("'", "''") + "'");
+            if (result.Rows.Count == 0)
+                return false;
+
+            LoadRow(result.Rows[0]);
+            return true;
+        }
+
+        // A NULL in a text column becomes an empty string through DBNull.ToString, while a NULL in
+        // services_port, is_key, alarm_status or start_type makes Convert throw.
+        private void LoadRow(DataRow row)
+        {
+            // Convert before assigning anything, so a bad value cannot leave a half updated object.
+            int newPort = Convert.ToInt32(row[4]);
+            bool newIsKey = Convert.ToBoolean(row[11]);
+            int newAlarmStatus = Convert.ToInt32(row[12]);
+            int newStartType = Convert.ToInt32(row[14]);
+
+            id = row[0].ToString();
+            userLabel = row[1].ToString();
+            serverID = row[2].ToString();
+            serverIP = row[3].ToString();
+            servicePort = newPort;
+            appResID = row[5].ToString();
+            appObjID = row[6].ToString();
+            appName = row[7].ToString();
+            runPath = row[8].ToString();
+            runParam = row[9].ToString();
+            description = row[10].ToString();
+            isKey = newIsKey;
+            alarmStatus = newAlarmStatus;
+            property = row[13].ToString();
+            startType = newStartType;
         }
 
         /// <summary>
@@ -205,7 +256,7 @@
         public static List<Service> FindAll(string condition)
         {
             // 执行查询
-            string sql = "SELECT id, user_label, server_id, server_ip, services_port, app_resid, app_objid, app_name, run_path, run_param, description, is_key, alarm_status, property ,start_type FROM conf_services ";
+            string sql = SelectSql;
 
             if (!string.IsNullOrEmpty(condition))
             {
@@ -230,28 +281,10 @@
                 return items;
 
             Service si;
-            // Columns are read by position, so row[0] through row[14] must follow the SELECT list
-            // order; adding or moving a column means changing both. A NULL in a text column
-            // becomes an empty string through DBNull.ToString, while a NULL in services_port,
-            // is_key, alarm_status or start_type makes Convert throw.
             foreach (DataRow row in result.Rows)
             {
                 si = new Service();
-                si.id = row[0].ToString();
-                si.userLabel = row[1].ToString();
-                si.serverID = row[2].ToString();
-                si.serverIP = row[3].ToString();
-                si.servicePort = Convert.ToInt32(row[4]);
-                si.appResID = row[5].ToString();
-                si.appObjID = row[6].ToString();
-                si.appName = row[7].ToString();
-                si.runPath = row[8].ToString();
-                si.runParam = row[9].ToString();
-                si.description = row[10].ToString();
-                si.isKey = Convert.ToBoolean(row[11]);
-                si.alarmStatus = Convert.ToInt32(row[12]);
-                si.property = row[13].ToString();
-                si.startType = Convert.ToInt32(row[14]);
+                si.LoadRow(row);
 
                 items.Add(si);
             }
